When a device does not confirm that it has been added to or removed from the naming service, the error says only "register/unregister". It names neither the operation that failed nor the device, and it pastes the whole raw answer into the text, line breaks included. If there is no answer at all, the caller gets a null reference exception instead of a protocol error.

Someone handling many devices cannot act on that. The error should say which operation failed for which device, with the answer as one short readable line. A missing or blank answer should be reported as the same kind of protocol error, described as empty. What counts as success must not change.

Both public methods finish the same way: the text from the CGI call goes to ParseResponse, which either returns quietly or throws the protocol exception. ParseResponse receives nothing but the response string, and that is the root of the problem. By the time it decides that something went wrong, it no longer knows whether the caller was registering or unregistering, or which device was involved. The wording "register/unregister" in its message is an open admission of that.

The second weakness sits in the comparison. It calls Trim on the response directly, so a null response fails with a null reference exception before any comparison takes place. The comment above it describes this accurately, but it is a poor result for the caller: code that handles the protocol exception will probably not handle that one, although the meaning is the same, namely that the device did not confirm the command. Whether the CGI client ever returns null still has to be checked, but the decision belongs here in any case.

The third weakness is the raw answer in the message. For a short answer that is what I want to see. If a device replies with a web page instead of the expected word, though, the exception message becomes that entire page, with every line break and indent. An empty answer has the opposite effect: the message ends after the colon and leaves the reader wondering whether something was lost.

I want to solve this where the answer is judged, by giving ParseResponse the device and the name of the operation. Both are in scope in the two public methods, so each can pass them through a small lambda in place of the bare method reference. The lambda body is a call to a void method, so it should fit the same continuation that accepts ParseResponse today. The arguments of the CGI call stay as they are, and so does the type of the returned task.

One alternative is to catch the exception in each public method and wrap it in a better one. That would mean a second exception around the first, and the poor text would survive as the inner message. Another is to have two parsing methods, one per operation, but the success rule would then exist twice and could drift apart. A single check that is told what it is checking keeps the rule in one place.

The operation names become two constants, "registration" and "unregistration", which fit into the sentence "The naming service did not confirm the {0} of device {1}: {2}". I keep them apart from the "add" and "remove" action values on purpose. Those belong to the request the device understands, while these are words for a person reading an error. Building the sentence from the action values would tie readable text to the protocol for no benefit.

For the answer itself I add a helper, DescribeResponse. It splits on whitespace, drops empty pieces and joins the rest with single spaces, so any answer becomes one line. If nothing remains, it returns "(empty response)". If more than 200 characters remain, it keeps the first 200 and appends three dots. The limit is a judgement call: enough to recognise a device's error sentence or the top of a web page, yet still reasonable in a log. An answer of exactly 200 characters after the whitespace is collapsed is quoted whole.

Take an unregistration that is answered with "Error: busy" followed by a line break. Today the message begins "Error when register/unregister device" and ends with the raw answer and its line break, with no hint of the direction or the device. With the new code it reads "The naming service did not confirm the unregistration of device", then the device's text, a colon, and "Error: busy" on the same line. An answer of 5,000 characters without any whitespace is quoted in full today; afterwards the quoted part is 203 characters, dots included.

Success has to stay exactly as it is. The answer "ok" followed by a line break is trimmed, compared without regard to case, and accepted both before and after. The only difference in the condition is that Trim is skipped when the response is null; the comparison with the expected text is then simply false and the ordinary failure path runs. A null response therefore moves from a null reference exception to the protocol exception, while a response of two spaces already raises the protocol exception and merely gains a readable ending. The collapsed text is used only for the message, never for the decision, so reshaping it cannot turn a failure into a success.

The wording of the message does change, and anything that searches logs for the old phrase would stop matching. I consider that acceptable, because the old phrase is precisely what makes the error unhelpful, and the exception type is the thing a program should rely on. The device is formatted through its own text form, so it should be checked that this form is short and suitable for an error message. The answer is passed as a format argument and not as part of the format string, so braces in it do no harm.

The comment about a null response becomes false and has to be rewritten together with the condition. I also want the public methods to document that the returned task fails with the protocol exception when there is no confirmation, since at present that is stated only on the private method. A short remark on the class covers the shared rule for both commands.

Tests should pin down both directions separately, checking that a rejected registration and a rejected unregistration each name their own operation and the device. Others should cover a null answer, a blank one, one with line breaks inside it, and answers of 200 and 201 characters to fix the boundary. Alongside these, "OK", "ok" and a padded variant must still complete without an error.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Telvonex NamedService client.
     /// </summary>
+    /// <remarks>
+    /// A device confirms each command with a short text. Any other answer, or none at all, fails
+    /// the returned task with an error naming the operation and the device.
+    /// </remarks>
     internal class TelvonexNSClient : ITelvonexNSClient
     {
         /// <summary>
@@ -18,6 +22,21 @@
         /// after trimming.
         /// </summary>
         private const string OK = "OK";
+
+        /// <summary>
+        /// Name of the register operation, as used in error messages.
+        /// </summary>
+        private const string Registration = "registration";
+
+        /// <summary>
+        /// Name of the unregister operation, as used in error messages.
+        /// </summary>
+        private const string Unregistration = "unregistration";
+
+        /// <summary>
+        /// Largest number of characters of an unexpected response quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
 
         private readonly ICgiClient cgiClient;
 
@@ -45,6 +64,9 @@
         /// <returns>
         /// A task object for managing the operation.
         /// </returns>
+        /// <exception cref="BranenorProtocolException">
+        /// The returned task fails with this exception if the registration is not confirmed.
+        /// </exception>
         public Task RegisterAsync(BranenorDevice device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -61,7 +83,7 @@
                         request,
                         ct,
                         HttpTimeoutConfiguration.HttpTelvonexNSTimeout)
-                        .Then(ParseResponse);
+                        .Then(response => ParseResponse(response, device, Registration));
         }
 
         /// <summary>
@@ -76,6 +98,9 @@
         /// <returns>
         /// A task object for managing the operation.
         /// </returns>
+        /// <exception cref="BranenorProtocolException">
+        /// The returned task fails with this exception if the unregistration is not confirmed.
+        /// </exception>
         public Task UnregisterAsync(BranenorDevice device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -90,23 +115,51 @@
                         request,
                         ct,
                         HttpTimeoutConfiguration.HttpTelvonexNSTimeout)
-                        .Then(ParseResponse);
+                        .Then(response => ParseResponse(response, device, Unregistration));
         }
 
         /// <summary>
         /// Parses the response.
         /// </summary>
-        /// <param name="response">The response.</param>
+        /// <param name="response">The response, or null if there was none.</param>
+        /// <param name="device">The device that the command was sent to.</param>
+        /// <param name="operation">The name of the operation, as used in the error.</param>
         /// <exception cref="BranenorProtocolException">Exception if response not OK.</exception>
-        private static void ParseResponse(string response)
+        private static void ParseResponse(string response, BranenorDevice device, string operation)
         {
             // Surrounding whitespace is ignored, so "ok\n" counts as success; a null response
-            // throws a null reference exception.
-            if (!string.Equals(response.Trim(), OK, System.StringComparison.OrdinalIgnoreCase))
+            // is a failure like any other unexpected response.
+            if (!string.Equals(response?.Trim(), OK, System.StringComparison.OrdinalIgnoreCase))
             {
                 throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
-                    "Error when register/unregister device with TelvonexNS: {0}", response));
+                    "The naming service did not confirm the {0} of device {1}: {2}",
+                    operation,
+                    device,
+                    DescribeResponse(response)));
             }
+        }
+
+        /// <summary>
+        /// Describes an unexpected response as a single short line.
+        /// </summary>
+        /// <param name="response">The response, or null if there was none.</param>
+        /// <returns>The text to quote in an error message.</returns>
+        private static string DescribeResponse(string response)
+        {
+            // Splitting on a null separator array splits on any whitespace.
+            string[] words = (response ?? string.Empty).Split(
+                (char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length == 0)
+            {
+                return "(empty response)";
+            }
+
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
         }
     }
 }
